When several rewards play back to back in the reward overlay, the player cannot tell how many there are or how far along they are. The views only learn that one more reward was started. We want the overlay to be able to show something like "2 of 5". The reward controller should tell views which reward of the current overlay run is up and how many the run holds. It should tell them again when more rewards arrive midway, such as from an opened chest. Counting starts afresh each time the overlay closes. Existing reward events and their order must not change.

The controller holds rewards in _rewardStream and TriggerNextReward plays them. It takes the first action, removes it from the list, waits for OpenRewardOverlay and runs the action. All that comes back is true. The public events carry the data of one reward each, for example OnBankedSwordUnlock with a single sword. Nothing public says how many rewards are still queued or how many have already gone by.

A view cannot make up for that reliably. It could count the events it receives, which gives a position, but the total depends on a private list. It would also have to notice every reward that joins the list while another one is on screen. The controller owns both halves of the answer: it knows when an action leaves the queue and when one enters it. So the counting belongs here, and the views only need to read it.

I need one new piece of state, _takenRewardCount, the number of rewards taken off the queue in the current run. The total follows as that count plus _rewardStream.Count. I prefer this to a second stored total, because a stored total has to be kept in step at every insert and removal, and the list already knows its length. LinkedList keeps its count, so reading it costs nothing.

The count goes up right after RemoveFirst, not inside the callback that runs once the scene is ready. If it went up only in the callback, a taken reward would belong to neither the queue nor the count while the scene loads, and the total would be one short in that window. Counting at the moment of removal means the sum stays the same when a reward is taken. The announcement itself goes inside the callback, directly before the action, so a label can be right by the time the reward appears.

Take three queued rewards A, B and C. Today the first TriggerNextReward runs A and returns true, and so do the next two calls; a view sees three unrelated events. With the change, OnRewardProgress fires with 1 and 3 before A, with 2 and 3 before B, and with 3 and 3 before C. The fourth call finds an empty queue and, as today, shows nothing more; no progress is raised for it.

The second example is the one that makes a total fixed at the start wrong. Suppose a single chest is queued, so its page is announced as 1 of 1. The player opens it and three rewards are signalled while the page is up. Today they join the queue silently. With the change, QueueRewardAction raises progress after each insert, so the view hears 1 of 2, 1 of 3 and 1 of 4, and the next reward is announced as 2 of 4. The number stays put while the total grows, which is the honest picture for the player.

Before the first reward of a run is taken there is no current reward, so queuing stays quiet then: the check on _takenRewardCount above zero covers that. Otherwise views would get a "0 of 3" that nobody can use. The first real announcement includes everything queued by then. If a reward arrives after one was taken but before its scene is ready, progress is raised slightly early, and it is raised again right before the action, so the display still ends up correct.

The run ends in CloseRewardOverlay, and the count has to return to zero there. I put the reset before _rewardOverlayPromise.Resolve(), because resolving lets waiters continue at once; the episode listener's main view, for one, waits on WaitUntilOverlayIsClosed. If such code looked at the numbers or queued something, it should not meet the count of the run that just finished. No final event is raised on closing, since a 0 of 0 has no meaning for a view that is going away.

Besides the event I want two read-only properties, CurrentRewardNumber and TotalRewardCount. A page that is created by the reward's own action subscribes too late to hear the event raised just before it, so it has to be able to ask. The event passes the same two values, which keeps both routes consistent. It starts with an empty handler like its neighbours, so it can be raised without a null check. The existing events keep their signatures, so the overlay views that subscribe to them and call TriggerNextReward compile and behave as before.

A test should queue three rewards, step through them and expect the pairs 1/3, 2/3 and 3/3, each arriving before the matching reward event. A second one should queue a reward while the first is showing and expect the total to grow with the number unchanged. A third should empty the queue, check that both properties read 0, then queue again and expect the new run to begin at 1. It is also worth checking that queuing before anything is taken raises no progress.

@@ -4,7 +4,9 @@
  * starts and removed on logout. Each handler queues an action that raises one of the public On*
  * events, and queuing also starts loading the overlay. StartShowingRewards and later
  * TriggerNextReward calls take the first action and run it once the scene has loaded. When the
- * queue is empty, the overlay promise resolves and the scene is unloaded.
+ * queue is empty, the overlay promise resolves and the scene is unloaded. From the first reward
+ * taken until the overlay closes is one run; its rewards are counted, so views can show which
+ * reward out of how many is up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 		private LinkedListNode<RewardAction> _rewardStreamCursor = null;
 
 		/// <summary>
+		/// Number of rewards taken off the queue in the current run of the overlay;
+		/// CloseRewardOverlay sets it back to zero.
+		/// </summary>
+		private int _takenRewardCount = 0;
+
+		/// <summary>
 		/// Each event starts with an empty handler, so it can be raised without a null check.
 		/// </summary>
 		public event Action<CreditsData> OnCredits = (a) => { };
@@ -63,6 +71,24 @@
 		public event Action<RewardCollectionData> OnChest = (a) => { };
 		public event Action<RewardCollectionUpgradeData> OnSpraypaint = (a) => { };
 		public event Action<MeResponseVO.State.Sword> OnBankedSwordUnlock = (a) => { };
+
+		/// <summary>
+		/// Raised with CurrentRewardNumber and TotalRewardCount right before each reward is shown,
+		/// and again whenever another reward is queued during the run.
+		/// </summary>
+		public event Action<int, int> OnRewardProgress = (number, total) => { };
+
+		/// <summary>
+		/// One-based number of the reward that is up in the current run of the overlay; 0 while no
+		/// reward has been taken off the queue yet.
+		/// </summary>
+		public int CurrentRewardNumber => _takenRewardCount;
+
+		/// <summary>
+		/// Rewards in the current run of the overlay: those already taken plus those still queued.
+		/// It grows when rewards arrive during the run.
+		/// </summary>
+		public int TotalRewardCount => _takenRewardCount + _rewardStream.Count;
 
 		private readonly CreditsEventSignal _creditsEventSignal;
 		private readonly BigDailyRewardEventSignal _bigDailyRewardSignal;
@@ -163,8 +189,12 @@
 			if (_rewardStream.Any()) {
 				var rewardAction = _rewardStream.First();
 				_rewardStream.RemoveFirst();
+				// Counted at once and not after loading, so the total never misses the reward that
+				// has left the queue but is not on screen yet.
+				_takenRewardCount++;
 				OpenRewardOverlay()
 					.Done(() => {
+						OnRewardProgress(CurrentRewardNumber, TotalRewardCount);
 						rewardAction();
 					});
 				return true;
@@ -294,6 +324,10 @@
 				return;
 			}
 
+			// The run ends here. The count is reset before the promise resolves, so waiters never
+			// see the numbers of the finished run.
+			_takenRewardCount = 0;
+
 			// The promise is resolved before the fields are cleared, so waiters continue; the next
 			// queued reward then creates a new overlay promise and a new scene load.
 			_rewardOverlayPromise.Resolve();
@@ -420,6 +454,12 @@
 
 			// Every queued reward also makes sure the overlay is loaded or loading.
 			OpenRewardOverlay().Done();
+
+			// A reward that arrives during a run, such as one from an opened chest, raises the
+			// total. Before the first reward is taken there is no progress to report.
+			if (_takenRewardCount > 0) {
+				OnRewardProgress(CurrentRewardNumber, TotalRewardCount);
+			}
 		}
 
 		private delegate void RewardAction();
